Level 4 can only be played from the Intro. The script queues all nine sections by hand with fixed indices, so checking a later part, such as the clav solo or the piano sections, means sitting through every section before it. I want to be able to build the level so that playback starts at a chosen section and still runs through to the Outro, which stays flagged as the end section. Building the level with no choice must keep the current behaviour for the game and the content tests. A start position outside the nine sections should fail clearly instead of producing a broken play list.

Today the end of RunScript queues the play list with nine separate calls, AddSectionToPlayList(0) through AddSectionToPlayList(8). It then flags the Outro with level.sections[8].endSection = true. The comment above that line already warns that the literal 8 must change whenever sections are added or removed. A second comment, before the first JamSection, says the play list numbers and the sections index are positions 0 to 8 in creation order. Those positions are the only handle on sections, because section names cannot serve: "A" is used twice.

There is no way to queue anything but the full run. The only entry point is the parameterless RunScript, and it always starts at position 0, the Intro. The need is a way to start later in the same level while keeping everything else as it is.

I will keep RunScript() exactly as callers use it and add an overload that takes the first section position. The parameterless version just returns RunScript(0). The game builds the level with a plain Script_Level_4.RunScript() call. The content tests list Script_Level_4.RunScript next to the other level scripts, probably as method groups converted to a delegate with no parameters.

An optional parameter, int firstSection = 0, looks simpler, but it would change the method's signature. A method group conversion to a parameterless delegate would then stop compiling, because optional parameters do not take part in delegate conversion. With an overload, the parameterless method still exists with its current signature, so that conversion should still resolve to it. One caveat still has to be checked: if the test code lets the compiler infer a natural type for the method group, for example with var, two overloads would make it ambiguous. I expect a typed delegate array there.

I also considered letting the caller pick the start by name. The duplicate "A" makes that ambiguous, and it would mean searching the section objects when positions already identify them. Another option was to build only the sections from the start onwards. That would renumber them and break the end-section index, and I see no benefit to it. Building an element or a section costs nothing at play time. The overload therefore still builds every element and all nine sections and only leaves the earlier ones out of the play list.

To make the bounds explicit I will add a private constant SectionCount of 9 to the class. The playlist calls become a loop from firstSection up to SectionCount - 1. The end flag becomes level.sections[SectionCount - 1].endSection. This also removes the bare 8 that the existing comment complains about. The comment now says that SectionCount must change when sections are added or removed, which is the same maintenance rule stated once.

The overload checks its argument before anything is built. A firstSection below 0 or at or above SectionCount throws ArgumentOutOfRangeException, and the message names the valid range, 0 to SectionCount - 1. That needs using System, which the file does not import yet. I pass the parameter name as a plain string so the code does not depend on a newer language feature than the file otherwise needs.

Without the check, RunScript(9) would quietly produce an empty play list with the Outro still flagged. A negative value would queue positions like -1 into AddSectionToPlayList, with whatever JamLevel makes of that. Failing early is clearer for anyone using this to jump to a section.

Edge cases. With firstSection 8 only the Outro is queued, and it is the end section, so the play list is one section long and finishes at once after its eight bars. That is legitimate and allowed. Starting at 1 skips the Intro. The first A section still lists beat1LoFi as a backing track, so that loop is still heard even though the Intro never plays. The second A at position 7 is untouched by any start before it.

One thing still has to be checked in JamLevel: that nothing there assumes the first queued section is position 0 or that the play list has nine entries. Both are probably fine, since AddSectionToPlayList takes an arbitrary index and the end is decided by the endSection flag, not by a count.

Comments that become false need mending. The file header will mention that the play list can start at any section and always ends on the Outro. The doc comment on RunScript describes the parameterless default, and the new overload gets its own. The comment before the sections will name firstSection and SectionCount in place of AddSectionToPlayList's literal numbers. The playlist comment will say that sections before firstSection are built but not queued.

Examples. Under the present lines, RunScript() queues positions 0, 1, 2, 3, 4, 5, 6, 7, 8 and flags sections[8] as the end. Under the new lines, RunScript() calls RunScript(0), the loop queues the same 0 through 8 in the same order, and sections[SectionCount - 1], which is sections[8], is flagged, so nothing changes. RunScript(4) queues 4, 5, 6, 7, 8, which is solo, PianoStarts, PianoSolo, A and Outro, and still flags sections[8]. RunScript(9) and RunScript(-1) throw ArgumentOutOfRangeException before a JamLevel is created.

A test should pin down several things. RunScript() and RunScript(0) yield levels whose sections[8].endSection is true. RunScript(4) also has sections[8].endSection true. If JamLevel exposes its play list, a test should check that RunScript(4) holds exactly 4 to 8 in order. RunScript(-1) and RunScript(9) should throw ArgumentOutOfRangeException. The existing content test over the level scripts should keep passing unchanged, which confirms the parameterless entry point still converts as before.

@@ -5,8 +5,9 @@
  * one-shot elements, and the bar or activation count that section waits for. Section lists mostly
  * refer to loops by name string, so every string below must match a name given to a JamElement
  * above. AddStickyElement takes the element object instead, which is why some elements are kept in
- * locals.
+ * locals. The play list can start at any section position, and it always ends on Outro.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -19,11 +20,33 @@
     {
         
         /// <summary>
+        /// Number of sections RunScript adds to the level. Section positions run from 0 to
+        /// SectionCount - 1 in the order the sections are created, and the last one is Outro.
+        /// </summary>
+        private const int SectionCount = 9;
+
+        /// <summary>
         /// Every call builds a new JamLevel with new element and section objects, so changing one
-        /// result does not touch a later one.
+        /// result does not touch a later one. The play list holds every section, starting at
+        /// Intro.
         /// </summary>
         public static JamLevel RunScript()
         {
+            return RunScript(0);
+        }
+
+        /// <summary>
+        /// Builds the level like RunScript() but queues the play list from the section at
+        /// firstSection onwards, so a later part of the level, such as the solo at 4, can be
+        /// played without waiting through the sections before it. Every element and all nine
+        /// sections are still built, and Outro is still the end section.
+        /// </summary>
+        public static JamLevel RunScript(int firstSection)
+        {
+            if (firstSection < 0 || firstSection >= SectionCount)
+            {
+                throw new ArgumentOutOfRangeException("firstSection", firstSection, "firstSection must be from 0 to " + (SectionCount - 1) + ".");
+            }
 
             JamLevel level = new JamLevel();
 
@@ -626,8 +649,9 @@
             JamElement piano3Element = jam_element;
 
             // Nine sections follow, added in this order: Intro, A, B, C, solo, PianoStarts,
-            // PianoSolo, A, Outro. The numbers used with AddSectionToPlayList and sections at the
-            // end are positions 0 to 8 in that order.
+            // PianoSolo, A, Outro. firstSection and the positions queued and flagged at the end
+            // are positions 0 to 8 in that order. SectionCount has to stay equal to the number of
+            // sections added here.
             JamSection section = new JamSection();
             section._name = "Intro";
             // Intro and Outro are the only sections that wait on bars completed: Intro needs 1 and
@@ -756,19 +780,16 @@
             section.backingTracks.Add("mellotron_1");
             level.AddSection(section);
             
-            // Queues every section once, in the order they were created.
-            level.AddSectionToPlayList(0);
-            level.AddSectionToPlayList(1);
-            level.AddSectionToPlayList(2);
-            level.AddSectionToPlayList(3);
-            level.AddSectionToPlayList(4);
-            level.AddSectionToPlayList(5);
-            level.AddSectionToPlayList(6);
-            level.AddSectionToPlayList(7);
-            level.AddSectionToPlayList(8);
-            // Flags Outro, the ninth section added, as the end section. The literal 8 has to
+            // Queues each section from firstSection to the last once, in the order they were
+            // created. Sections before firstSection are built but never queued.
+            for (int i = firstSection; i < SectionCount; i++)
+            {
+                level.AddSectionToPlayList(i);
+            }
+            // Flags Outro, the last section added, as the end section. It is queued whatever
+            // firstSection is, so every play list still finishes on it. SectionCount has to
             // change if sections are added or removed.
-            level.sections[8].endSection = true;
+            level.sections[SectionCount - 1].endSection = true;
 
             return level;
         }
